After a professional service is created, the summary screen can start a repeat or a new request, but both always go through the project selection dialog. Someone entering several services for one project has to pick that project again each time, although the screen already holds it.

Offer both actions for the current project without the dialog, as RepeatForCurrentProjectCommand and NewEJRequestForCurrentProjectCommand, so that the page can bind to them. The form should open just as it does after choosing that project in the dialog. If the summary has no project, the dialog should still appear. The existing commands must behave as they do now.

The view model exposes PreviousCommand, RepeatCommand and NewEJRequestCommand, and the last two both lead to the project selection dialog. The dialog gets a callback, OnDuplicate or OnCreate, and only that callback goes on to the form. It pops the summary with PopAsync(1, true) and navigates to csProfessionalServiceView with the action, the service type and the project taken from the dialog's answer. So there is no route from the summary to a new form that does not pass through a choice of project.

Yet the project is already known. The new-request handler hands Model.Project to ShowProjectSelectionDialog as its last argument, probably so the dialog can preselect or highlight it. For a user who enters three services in a row on one project, the dialog asks a question whose answer the screen already holds. The need comes from the flow itself: the navigation step is written inside the callbacks and takes its project only from the callback argument.

I want two additional commands rather than a change to the existing ones. Making RepeatCommand skip the dialog whenever Model.Project is set would be shorter, but it would take away the ability to repeat a service on a different project, which is the very thing the dialog is for. SummaryProfessionalServicePage is built on this view model and probably binds the present commands, so their names and behaviour have to stay. The new ones are public ICommand properties created in the constructor with AsyncCommand, in the same form as their neighbours.

Another option is to call OnDuplicate or OnCreate directly with a hand-made Tuple<bool, object> around Model.Project. That would work, but it imitates the dialog's answer and forces me to invent a value for the bool, whose meaning these callbacks never consult. I prefer to move the navigation call into two small methods that take a Project, one for create and one for duplicate. Both routes then build the same CreateProfessionalServiceArgs, and a later change to those arguments cannot reach one route and miss the other. I keep two methods instead of one with an action parameter because duplicate also passes Model.ProfessionalServiceInfo and create does not.

The order of steps in the callbacks matters. Today the page is popped first and the argument is unpacked afterwards, so an argument of the wrong type throws after the pop. I leave both the pop and the unpacking in OnCreate and OnDuplicate, in that order, and let the new methods do only the navigation. In the new handlers I read Model.Project into a local before popping, because the same value has to serve the check and the navigation. The service type and service info are still read from Model after the pop, as they are at present.

Take a summary whose Model.Project is project A. Today a repeat opens the dialog, the user picks A, and the form opens with enAction.Duplicate, the current service type, A and the current service info. With RepeatForCurrentProjectCommand the pop and that same navigation follow at once, with the same four values. NewEJRequestForCurrentProjectCommand for A gives enAction.Create, the service type and A, which is what choosing A in the dialog gives now.

The other case is a summary with no project. Navigating straight away would open the form with a null project, which is no help to a user who asked for the current one. When Model.Project is null, each new handler therefore hands over to the existing one, OnRepeatCommand or OnNewEJRequestCommand, and the user chooses in the dialog as before. The summary is not popped in that branch by the new handler; that remains the callback's job once a project has been picked. I prefer this to a disabled command, since the action stays useful and the page needs no extra state to bind to.

The view model alone does not put anything new on the screen: the page still needs buttons bound to the two commands, with their own translated captions. I also rely on Model.Project being a Project, which is probably so given that the form's arguments take one and the dialog receives it, and the compiler will settle that. The header comment says that repeat and new-request both open the dialog; that stays true of the old commands, but it needs a sentence on the two that skip it.

Tests should use a fake navigation service and a fake project service. With a project set, each new command should record one PopAsync(1, true), then one Navigate to csProfessionalServiceView with the expected action and that project, and no dialog. The duplicate case should also check that the service info is carried over. With a null project, each should open the dialog once and neither pop nor navigate. Finally, invoking the callbacks captured from the old commands should still give pop, then navigate, with the project from the tuple even when it differs from Model.Project.

@@ -4,6 +4,8 @@
  * a callback. The callback pops this page, then navigates to csProfessionalServiceView with a
  * Duplicate or Create action, the chosen project and the current service type. Duplicate also
  * passes Model.ProfessionalServiceInfo, the same type the ApplyDuplicate methods read.
+ * Repeat and new-request also exist in a variant for the current project. Those reuse Model.Project
+ * and go straight to the form; they open the dialog only when the summary has no project.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
             PreviousCommand = new AsyncCommand(nameof(PreviousCommand), async () => await OnPreviousCommand());
             RepeatCommand = new AsyncCommand(nameof(RepeatCommand), async () => await OnRepeatCommand());
             NewEJRequestCommand = new AsyncCommand(nameof(NewEJRequestCommand), async () => await OnNewEJRequestCommand());
+            RepeatForCurrentProjectCommand = new AsyncCommand(nameof(RepeatForCurrentProjectCommand), async () => await OnRepeatForCurrentProjectCommand());
+            NewEJRequestForCurrentProjectCommand = new AsyncCommand(nameof(NewEJRequestForCurrentProjectCommand), async () => await OnNewEJRequestForCurrentProjectCommand());
         }
         #endregion
 
@@ -36,6 +40,8 @@
         public ICommand PreviousCommand { get; }
         public ICommand RepeatCommand { get; }
         public ICommand NewEJRequestCommand { get; }
+        public ICommand RepeatForCurrentProjectCommand { get; }
+        public ICommand NewEJRequestForCurrentProjectCommand { get; }
         #endregion
 
 
@@ -61,6 +67,34 @@
             return _projectServices.ShowProjectSelectionDialog(OnCreate, string.Empty, _translateExtensionService.Translate("assignment_modal.assign"), enOpeningProjectDialogMode.CreateProfessionalService, Model.Project);
         }
 
+        private async Task OnRepeatForCurrentProjectCommand()
+        {
+            var project = Model.Project;
+            if (project == null)
+            {
+                // There is no project to reuse, so the user chooses one in the dialog.
+                await OnRepeatCommand();
+                return;
+            }
+
+            await _navigationService.PopAsync(1, true);
+            await NavigateToDuplicateForm(project);
+        }
+
+        private async Task OnNewEJRequestForCurrentProjectCommand()
+        {
+            var project = Model.Project;
+            if (project == null)
+            {
+                // There is no project to reuse, so the user chooses one in the dialog.
+                await OnNewEJRequestCommand();
+                return;
+            }
+
+            await _navigationService.PopAsync(1, true);
+            await NavigateToCreateForm(project);
+        }
+
         /// <summary>
         /// Expects arg to be a Tuple&lt;bool, object&gt; whose Item2 is the chosen Project. Any
         /// other arg type makes the Item2 access throw, and a non-Project Item2 leaves the project
@@ -71,15 +105,25 @@
             // This page is popped before navigating, so the new form is not opened on top of the
             // summary.
             await _navigationService.PopAsync(1, true);
-            await _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(Pelvilix.Enums.enAction.Create, Model.ProfessionalServiceType, (arg as Tuple<bool, object>).Item2 as Project), true);
+            await NavigateToCreateForm((arg as Tuple<bool, object>).Item2 as Project);
         }
 
         private async Task OnDuplicate(object arg)
         {
             await _navigationService.PopAsync(1, true);
-            // Unlike OnCreate, this passes Model.ProfessionalServiceInfo so the new form can be
-            // filled from the current service.
-            await _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(Pelvilix.Enums.enAction.Duplicate, Model.ProfessionalServiceType, (arg as Tuple<bool, object>).Item2 as Project, Model.ProfessionalServiceInfo), true);
+            await NavigateToDuplicateForm((arg as Tuple<bool, object>).Item2 as Project);
+        }
+
+        private async Task NavigateToCreateForm(Project project)
+        {
+            await _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(Pelvilix.Enums.enAction.Create, Model.ProfessionalServiceType, project), true);
+        }
+
+        private async Task NavigateToDuplicateForm(Project project)
+        {
+            // Unlike NavigateToCreateForm, this passes Model.ProfessionalServiceInfo so the new form
+            // can be filled from the current service.
+            await _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(Pelvilix.Enums.enAction.Duplicate, Model.ProfessionalServiceType, project, Model.ProfessionalServiceInfo), true);
         }
         #endregion
     }
